The function cache can only be reset as a whole. When the shadows of one FBlock instance need to be rebuilt, every cached function of every FBlock gets a fresh shadow and every unused entry is dropped, even though nothing about the other FBlocks changed. The same goes for marking functions for update: it works on one function or on all of them, never on one FBlock instance. Callers should be able to reset and mark for update only the functions of a given FBlockID and instance ID. Functions of other FBlocks must keep their shadows, and the existing whole-cache calls must behave exactly as today.

Today `Reset()` does two things. It calls `RemoveUnusedFunctions()`, which asks `Core.Instance.GetFunctionsFromAllViews()` for the functions shown in open views and drops and cleans up every cached `GDCFunction` not in that list. Then it loops over everything still in `mDictionary` and hands each function a new shadow from `CreateFunctionShadow`. The `GDCFunction` objects keep their identity, so views stay valid; only the shadows underneath are swapped.

That is the right behaviour when the whole shadow world has changed, but it is the only granularity on offer. If a single FBlock instance needs fresh shadows, the caller has no choice but to throw away and recreate the shadow of every function of every FBlock. Each recreation goes through `CreateFunctionShadow`, which builds an FBlock shadow through the shadow service, creates the function shadow from it and disposes the FBlock shadow again, so the cost grows with the whole cache rather than with the one FBlock that matters. Unused functions of unrelated FBlocks are also dropped as a side effect.

Marking for update has the same gap. There is `MarkForUpdate(fblockID, instID, functionID)` for a single entry and `MarkForUpdate()` for all of them. Anything that concerns one FBlock instance must either mark the whole cache or know every function ID of that FBlock.

What I want are two scoped operations: a reset that touches only the functions of one FBlockID and instance ID, and a mark-for-update with the same scope. Both become overloads of the existing names, `Reset(uint fblockID, uint instID)` and `MarkForUpdate(uint fblockID, uint instID)`. The existing calls take no arguments or three, so a two-argument overload cannot capture any of them. Core keeps calling `Reset()`, `MarkForUpdate()` and the three-argument form exactly as before, and the tests that call `cache.Reset()` get what they get today.

The file already knows how to select the functions of one FBlock instance. `NumberOfSupervisedFunctions` scans `mDictionary.Values` and compares `FBlockID` and `InstID`, because the key cannot be searched by FBlock alone. Writing that filter again in two more places would be the obvious shortcut, but I would rather pull it into one private helper, `GetFunctionsOfFBlock`, that returns the matching cached functions as a new list. `NumberOfSupervisedFunctions` then just counts the supervised ones in that list, the new `MarkForUpdate` overload marks each one, and the new `Reset` overload recreates their shadows. Returning a copy instead of iterating the dictionary directly matters for the reset. It runs after a removal step, and although `SetFunctionShadow` does not modify the dictionary, a separate list keeps the loop safe whatever happens to the cache inside it. The comment about the O(n) scan moves with the filter into the helper. The remark on `NumberOfSupervisedFunctions` stays true, because the helper still scans every entry.

For the removal step I had a choice. I could write a second, FBlock-specific variant of `RemoveUnusedFunctions`, or I could give the existing method a scope. I prefer the scope: `RemoveUnusedFunctions` takes a `Predicate<GDCFunction>`, and a cached function outside the scope is skipped before the "used in a view" check. A null scope means every function, which is exactly what `Reset()` passes, so the whole-cache path removes the same entries in the same way as today. `Predicate` lives in `System`, which is already imported, and a lambda is fine for a file that already imports `System.Linq`. The keys to delete are still rebuilt with `MakeKey` and collected before the dictionary is modified, and each shadow is still cleaned up before its entry goes.

The shadow replacement itself moves into a small private `RecreateFunctionShadow` so that both resets share it. It keeps the existing call to `SetFunctionShadow(CreateFunctionShadow(...))` and the comment that `CreateFunctionShadow` may return null, for example when the shadow service is gone. The scoped reset behaves the same way in that case: the function stays in the cache and receives a null shadow, just as under the full reset.

I also thought about making the scoped reset cheaper by creating the FBlock shadow once and asking it for every function. That would be a second way of building shadows with its own null handling, and `CreateFunctionShadow` is the single place that knows about a missing shadow service and a failed FBlock shadow. I would rather keep both resets going through it and accept one FBlock shadow per function, which is what `Reset()` already does.

An example makes the difference concrete. Suppose the cache holds (0x22, 1, 0x400) and (0x22, 2, 0x400), both shown in views, and (0x22, 1, 0x401), which no view uses. Today the only option is `Reset()`: 0x401 on instance 1 is cleaned up and removed, and both 0x400 entries get new shadows. With `Reset(0x22, 1)`, 0x401 on instance 1 is still removed and 0x400 on instance 1 gets a new shadow, but (0x22, 2, 0x400) keeps its shadow untouched because its instance ID is 2. If (0x22, 2, 0x401) were cached and unused, it would also stay in the cache after `Reset(0x22, 1)`. Only `Reset()` would drop it.

The same example for update marking: `MarkForUpdate(0x22, 1)` marks 0x400 and 0x401 on instance 1 and leaves the instance 2 entry unmarked. It never creates entries. If no function of that FBlock instance is cached, the helper returns an empty list and nothing happens, which mirrors the three-argument overload ignoring unknown IDs.

There are edge cases I want to keep in view. A scoped reset for an FBlock with no cached functions still asks Core for the functions of all views, finds nothing in scope, removes nothing and recreates nothing, which is harmless. A function can appear under a key that collides with another because of the overlap that `MakeKey` describes. The scope predicate compares the function's own `FBlockID` and `InstID`, not the key, so selection is exact even then. Removal still goes through the rebuilt key, exactly as it does today. `NumberOfSupervisedFunctions` keeps returning 0 when nothing matches.

Nothing outside this class has to change. `GetFunction`, `Dispose`, `Update`, `PerformeSupervise` and `Update_NestedGridColumnProperties` stay as they are. The `RemoveUnusedFunctions` signature changes, but it is private, and both of its callers live in this class.

A test should pin down that `Reset(fblockID, instID)` leaves the shadow of a function from another instance untouched, and that `GetFunction` still returns the very same `GDCFunction` object for the reset instance afterwards. It should also check that an unused function of the reset instance is gone, so that a later `GetFunction` yields a new object, while an unused function of another instance is still the cached object. For the new `MarkForUpdate` overload, a test should check that only functions with matching `FBlockID` and `InstID` are marked. The existing tests around `Reset()` should keep passing unchanged.

@@ -40,17 +40,35 @@
         {
             // Unused functions are dropped first so that no new shadows are created for entries
             // that no view needs.
-            RemoveUnusedFunctions();
+            RemoveUnusedFunctions(null);
 
             // Reset all functions that are currently in the dictionary.
             foreach (GDCFunction function in mDictionary.Values)
             {
-                // Each remaining GDCFunction keeps its identity, so views holding it stay valid;
-                // only its shadow is replaced with a freshly created one. CreateFunctionShadow may
-                // return null here, for example when the shadow service is gone.
-                function.SetFunctionShadow(CreateFunctionShadow(function.FBlockID, function.InstID, function.FunctionID));
+                RecreateFunctionShadow(function);
             }
         }       
+
+        /// <summary>
+        /// Resets only the functions of the FBlock with the given FBlockID and instance ID.
+        /// Functions of that FBlock that are not used in any view are dropped from the cache,
+        /// the remaining ones get a freshly created shadow. Functions of all other FBlocks keep
+        /// their current shadow and stay in the cache, even if no view uses them.
+        /// </summary>
+        /// <param name="fblockID">FBlockID of the FBlock to reset</param>
+        /// <param name="instID">Instance ID of the FBlock to reset</param>
+        public void Reset(uint fblockID, uint instID)
+        {
+            // Only unused functions of this FBlock instance are dropped, so the cleanup does not
+            // touch shadows that belong to other FBlocks.
+            RemoveUnusedFunctions(candidate => candidate.FBlockID == fblockID && candidate.InstID == instID);
+
+            // Reset the functions of this FBlock instance that are still in the dictionary.
+            foreach (GDCFunction function in GetFunctionsOfFBlock(fblockID, instID))
+            {
+                RecreateFunctionShadow(function);
+            }
+        }
         #endregion
         /// <summary>
         /// Returns a function shadow from the cache specified by the given FBlockID, InstanceID and FunctionID.
@@ -112,6 +130,20 @@
         public void MarkForUpdate()
         {
             foreach (GDCFunction function in mDictionary.Values)
+            {
+                function.MarkForUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Marks all cached functions of the FBlock with the given FBlockID and instance ID for
+        /// an update. Functions of other FBlocks are not marked and no new entries are created.
+        /// </summary>
+        /// <param name="fblockID">FBlockID of the FBlock whose functions are marked</param>
+        /// <param name="instID">Instance ID of the FBlock whose functions are marked</param>
+        public void MarkForUpdate(uint fblockID, uint instID)
+        {
+            foreach (GDCFunction function in GetFunctionsOfFBlock(fblockID, instID))
             {
                 function.MarkForUpdate();
             }
@@ -154,16 +186,12 @@
         public int NumberOfSupervisedFunctions(uint fblockID, uint instID)
         {
             int num = 0;
-            foreach (GDCFunction function in mDictionary.Values)
-            {
-                // The key cannot be searched by FBlock and instance alone, so every cached
-                // function is scanned. The result is 0 when none match.
-                if (function.FBlockID == fblockID && function.InstID == instID)
+            // The result is 0 when no cached function of this FBlock instance is supervised.
+            foreach (GDCFunction function in GetFunctionsOfFBlock(fblockID, instID))
+            {
+                if (function.Supervise)
                 {
-                    if (function.Supervise)
-                    {
-                        ++num;
-                    }
+                    ++num;
                 }
             }
             return num;
@@ -197,6 +225,41 @@
             return (fblockID << 20 | instID << 12 | functionID);
         }
 
+        /// <summary>
+        /// Returns the cached functions that belong to the FBlock with the given FBlockID and
+        /// instance ID. No new functions are created.
+        /// </summary>
+        /// <param name="fblockID">FBlockID of the FBlock to inspect</param>
+        /// <param name="instID">Instance ID of the FBlock to inspect</param>
+        /// <returns>New list with the matching cached functions, possibly empty</returns>
+        private List<GDCFunction> GetFunctionsOfFBlock(uint fblockID, uint instID)
+        {
+            List<GDCFunction> result = new List<GDCFunction>();
+            foreach (GDCFunction function in mDictionary.Values)
+            {
+                // The key cannot be searched by FBlock and instance alone, so every cached
+                // function is scanned. The returned list is a copy, so callers may change the
+                // cache while iterating it.
+                if (function.FBlockID == fblockID && function.InstID == instID)
+                {
+                    result.Add(function);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the shadow of the given function with a freshly created one.
+        /// </summary>
+        /// <param name="function">Function whose shadow is replaced</param>
+        private void RecreateFunctionShadow(GDCFunction function)
+        {
+            // The GDCFunction keeps its identity, so views holding it stay valid; only its shadow
+            // is replaced with a freshly created one. CreateFunctionShadow may return null here,
+            // for example when the shadow service is gone.
+            function.SetFunctionShadow(CreateFunctionShadow(function.FBlockID, function.InstID, function.FunctionID));
+        }
+
         private IFunctionShadow CreateFunctionShadow(uint fblockID, uint instID, uint functionID)
         {
             // Without a shadow service no shadow can be built, so callers receive null.
@@ -220,8 +283,10 @@
 
         /// <summary>
         /// Removes all functions from cache that are not used in any views currently opened.
-        /// </summary>
-        private void RemoveUnusedFunctions()
+        /// Only functions accepted by the given scope are considered; all others stay cached.
+        /// </summary>
+        /// <param name="scope">Selects the functions that may be removed, or null for all</param>
+        private void RemoveUnusedFunctions(Predicate<GDCFunction> scope)
         {
             // Get all functions that are currently used in FBlockMonitor views
             IList<GDCFunction> functions = Core.Instance.GetFunctionsFromAllViews();
@@ -233,6 +298,12 @@
             // Remove them from the cache dictionary.
             foreach (GDCFunction cachedFunction in mDictionary.Values)
             {
+                // Functions outside the requested scope stay in the cache, used or not.
+                if (scope != null && !scope(cachedFunction))
+                {
+                    continue;
+                }
+
                 // Look whether this function is part of the function list.
                 if (!functions.Contains(cachedFunction))
                 {
